Sharing and saving a pin photo each carry their own copy of the steps that prepare the pin's download image. The two can drift apart, so a shared photo could end up differing from a saved one. Keep that preparation in one place, with behaviour unchanged.

In ButtonEvent_ShareClicked and ButtonEvent_SaveClicked the pin branch does the same work before it reaches its delegate. It casts the current entry to UnlockedPin, asks GetDownloadPinsByName for a path from the character name, loads that path from the "solvibex_assets" bundle and stores the sprite in MediaPinSprite. The only real difference is which delegate follows. A change to the bundle name or the path lookup therefore has to be made twice, and missing one side would make a shared photo and a saved photo disagree.

I want those shared steps in one private method, LoadMediaPinSprite, that takes the pin. I considered folding both handlers into a single one that receives the delegate to raise, but OnSharePhotoItemPressed and OnSavePhotoItemPressed have distinct delegate types, so that would need wrappers or a mode argument for little gain. Moving only the loading keeps each handler readable and leaves its own null check beside its own event.

Order matters here. SolviBexApp subscribes ButtonEvent_SharePhoto and ButtonEvent_SavePhoto to these events, and those handlers probably read MediaPinSprite, so the sprite must be in place before the event is raised. The call stays ahead of the null check, which also means the sprite is still loaded when nobody is subscribed, as it is today. An entry that is not a pin fails the surrounding condition and never reaches the new method, so the method needs no null handling of its own.

Take a current pin whose characterName is "A B". Today a share press passes "A B" to GetDownloadPinsByName, loads the returned path, assigns MediaPinSprite and raises OnSharePhotoItemPressed; a save press repeats all of it and raises OnSavePhotoItemPressed. Afterwards both presses make the same lookup, load and assignment through LoadMediaPinSprite, then raise the same events as before. A test should pin down that either press leaves the same sprite in MediaPinSprite by the time its event fires.

@@ -693,9 +693,7 @@
 	{
 		if (_collectibleItems[_indexItem] as UnlockedPin != null)
 		{
-			UnlockedPin unlockedPin = _collectibleItems[_indexItem] as UnlockedPin;
-			string path = Service<AssetLoader_Images>.I.GetDownloadPinsByName(unlockedPin.Item.characterName);
-			Service<AssetLoader_Images>.I.MediaPinSprite = Service<LoaderService>.I.LoadFromBundle<Sprite>(path, "solvibex_assets");
+			LoadMediaPinSprite(_collectibleItems[_indexItem] as UnlockedPin);
 
 			if (OnSharePhotoItemPressed != null)
 			{
@@ -718,15 +716,23 @@
 	}
 
 	/// <summary>
+	/// Loads the pin's download sprite into MediaPinSprite. Sharing and saving both call it before
+	/// raising their photo delegate.
+	/// </summary>
+	private void LoadMediaPinSprite(UnlockedPin unlockedPin)
+	{
+		string path = Service<AssetLoader_Images>.I.GetDownloadPinsByName(unlockedPin.Item.characterName);
+		Service<AssetLoader_Images>.I.MediaPinSprite = Service<LoaderService>.I.LoadFromBundle<Sprite>(path, "solvibex_assets");
+	}
+
+	/// <summary>
 	/// Same dispatch as sharing, but it raises the save delegates.
 	/// </summary>
 	public void ButtonEvent_SaveClicked()
 	{
 		if (_collectibleItems[_indexItem] as UnlockedPin != null)
 		{
-			UnlockedPin unlockedPin = _collectibleItems[_indexItem] as UnlockedPin;
-			string path = Service<AssetLoader_Images>.I.GetDownloadPinsByName(unlockedPin.Item.characterName);
-			Service<AssetLoader_Images>.I.MediaPinSprite = Service<LoaderService>.I.LoadFromBundle<Sprite>(path, "solvibex_assets");
+			LoadMediaPinSprite(_collectibleItems[_indexItem] as UnlockedPin);
 
 			if (OnSavePhotoItemPressed != null)
 			{
